The calibration table TEDS is documented as a piecewise linear curve, but it only hands out the stored points. Anyone who wants the correction at a measured value that falls between two points has to find the segment and interpolate by hand, and each caller may do it differently. Let the table itself give the range value for any domain value it covers, exact at the stored points and linear between them. A value the table does not cover should be refused, not guessed, and callers should be able to read the covered limits beforehand. Existing behaviour stays unchanged.

The class summary says that this type represents a piecewise linear curve describing a correction to apply to a transducer's result. What it offers for that is TablePoints, an array of stored points, and ToDataTable, which creates a DataTable of calibration points. Neither says what the correction is at a value that lies between two points, and that is the ordinary case, since a measured value rarely lands on a calibration point.

Take the table that the program's tests already build, with points (10, 12) and (50, 49.5). For a reading at 30 percent the present class gives a caller only those two pairs. Picking the nearer point does not even settle it, because 30 is equally far from both. The curve itself has a definite answer: 12 + (49.5 - 12) * (30 - 10) / (50 - 10), which is 30.75. With the new GetRangeValue, passing 30 returns that number, while passing 10 or 50 returns 12 or 49.5 as stored.

I want this on the table and not in a helper elsewhere, because the rule of linear interpolation belongs to what the class says it is. Another route would be a denser DataTable with interpolated rows, but that fixes a step size in advance and still leaves the caller looking up a row. A method that takes one domain value is smaller and exact, and ToDataTable keeps its contents. I only sharpen its summary so that a reader knows it holds stored points and where the values between them come from.

The real decision is what happens outside the first and last point. Holding the end value or extending the last segment would both produce a plausible number that no calibration backs, and the caller would not know. I prefer to throw ArgumentOutOfRangeException, so with the table above both 5 and 60 are refused. Since a caller should not need an exception to learn the limits, MinDomainValue and MaxDomainValue expose them, and the method checks against the same two properties, so the limits and the refusal cannot drift apart.

An empty table needs an answer too. Whether one can come out of real data still has to be checked, but a property that throws on an empty array would be unpleasant for anything that merely inspects the object. The limits are therefore double.NaN in that case. The range check is written as a negation of "inside the limits", and every comparison with NaN is false, so an empty table refuses every value and a NaN argument is refused as well, both through the same exception.

The remarks on TablePoints say the domain values shall be in strictly increasing order, and the interpolation relies on that; I say so there. I do not sort or reject anything, because that could change what callers get today from tables that load now. The search is still safe if the order is broken: it stops at the first point that is not below the requested value, and the last point guarantees that it stops. An equal point returns at once, so when I do interpolate, the point before is strictly below and the point found is strictly above, and the divisor is never zero. The result for a disordered table means little, but it is not a division by zero or an index error.

I compute the limits and the search from TablePoints on each call and keep no second copy. The array is reachable by callers, so a copy could go stale, and a plain forward scan is enough for what is probably a short list of points.

A test should pin down the interior value 30.75 at 30 with a small tolerance, the stored values at 10 and 50, the limits 10 and 50, and the exception for 5, 60 and NaN. An uneven position such as 20, which gives 21.375, is worth adding, because the midpoint alone would not notice swapped weights. The existing assertions on Domain and TablePoints need no change, since nothing they read is touched.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The IEEE 1451.4 Cal Table TEDS. Represents a piecewise linear curve that describes the correction that is to be applied to a transducer's mechanical result or electrical result.
     /// </summary>
+    /// <remarks>
+    /// TablePoints holds the stored points of the curve; GetRangeValue evaluates the curve at and between them.
+    /// </remarks>
     public class IEEECalTableTEDS : ITEDSTemplateMetadata
     {
         internal TemplateTEDSInfoImport _templateTEDSInfoImport;
@@ -107,15 +110,32 @@
         /// </summary>
         /// <remarks>
         /// The x-coordinate values of the table data points (Domain Values) shall be in strictly increasing order.
+        /// The order is not checked here, but GetRangeValue relies on it.
         /// </remarks>
         public IEEECalTablePoint[] TablePoints { get; private set; }
 
+        /// <summary>
+        /// Gets the domain value of the first calibration point, or NaN if the table has no points.
+        /// </summary>
+        public double MinDomainValue
+        {
+            get { return TablePoints.Length > 0 ? TablePoints[0].DomainValue : double.NaN; }
+        }
+
+        /// <summary>
+        /// Gets the domain value of the last calibration point, or NaN if the table has no points.
+        /// </summary>
+        public double MaxDomainValue
+        {
+            get { return TablePoints.Length > 0 ? TablePoints[TablePoints.Length - 1].DomainValue : double.NaN; }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Creates a DataTable of calibration points.
+        /// Creates a DataTable of the stored calibration points. Use GetRangeValue for values between them.
         /// </summary>
         /// <returns>DataTable of calibration points.</returns>
         public DataTable ToDataTable()
@@ -143,6 +163,39 @@
         }
 
         /// <summary>
+        /// Gets the range value at a domain value, interpolated linearly between the neighbouring calibration points.
+        /// </summary>
+        /// <param name="domainValue">The domain value (%), from MinDomainValue to MaxDomainValue inclusive.</param>
+        /// <returns>The range value (%). At a calibration point this is its stored range value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The table does not cover the domain value.</exception>
+        public double GetRangeValue(double domainValue)
+        {
+            // Negated so that NaN, and any value asked of an empty table, is refused as well.
+            if (!(domainValue >= MinDomainValue && domainValue <= MaxDomainValue))
+            {
+                throw new ArgumentOutOfRangeException("domainValue", domainValue, "The calibration table does not cover the domain value.");
+            }
+
+            // The last point is not below domainValue, so the search always stops within the table.
+            int upper = 0;
+            while (TablePoints[upper].DomainValue < domainValue)
+            {
+                upper++;
+            }
+
+            IEEECalTablePoint end = TablePoints[upper];
+            if (end.DomainValue == domainValue)
+            {
+                return end.RangeValue;
+            }
+
+            // The first point is below domainValue here, so there is always a point before 'end'.
+            IEEECalTablePoint start = TablePoints[upper - 1];
+            return start.RangeValue + (end.RangeValue - start.RangeValue)
+                * (domainValue - start.DomainValue) / (end.DomainValue - start.DomainValue);
+        }
+
+        /// <summary>
         /// Determine whether a Template TEDS is IEEE 1451.4 Cal Table TEDS.
         /// </summary>
         /// <returns>If the specified Template TEDS is an instance of IEEE 1451.4 Calibration Table TEDS, return true; otherwise false.</returns>
